When the cluster's AOS version is below the plugin's minimum, or the container path custom setting is missing or matches no storage container, there is no shared, descriptive error text. Operators need messages that name the offending value and the requirement, so they know what to fix.

This class is where the plugin keeps the fixed values that govern provisioning. MIN_AOS_VERSION holds the lowest supported AOS release, and CONTAINERPATH names the custom setting that provisioning reads the target container from. Provisioning looks it up with GetContainerIDFromCustomSettings(provisioningSettings.CustomSettings, AcropolisConstants.CONTAINERPATH). These are the two configuration requirements an administrator is most likely to get wrong. Yet the class holds no wording for either failure, so every place that checks them has to write its own message, and probably says less than it should.

I want the messages to live next to the values they describe, so the wording cannot drift from the requirement. For the AOS check I declare the message as a const string built by joining it with the const MIN_AOS_VERSION. Raising the minimum then updates the text automatically, and callers only supply the cluster's version through {0}. I prefer this to a second {1} placeholder, which every caller would have to fill with MIN_AOS_VERSION by hand.

For the container path, CONTAINERPATH is static readonly rather than const, so the two new messages are static readonly too. They must be declared after CONTAINERPATH, because static field initializers run in textual order. The container path has two separate failures. The setting can be absent, which gets a message with no placeholder. Or the setting can hold a path that matches no container, which gets a message with the path in {0}. Keeping them apart tells the operator whether to add the setting or correct it.

Nothing existing is renamed or changed, so every current reference compiles and reads the same values. Switching the callers that perform these checks to the new messages probably happens in the service partial classes and still has to be checked there. For example, string.Format(ERR_UNSUPPORTED_AOS_VERSION, "4.5.2") yields "The cluster AOS version '4.5.2' is not supported. The plugin requires AOS 4.6.1 or later." Today there is no such text to format at all. A test should pin that the AOS message contains MIN_AOS_VERSION and formats with one argument. It should also check that the container-not-found message embeds "ContainerPath" and the supplied path, and that the missing-setting message needs no arguments.

@@ -25,6 +25,13 @@
         public const string MIN_AOS_VERSION = "4.6.1";
 
         /// <summary>
+        /// Error message format used when the cluster AOS version is below MIN_AOS_VERSION.
+        /// {0} = AOS version reported by the cluster
+        /// </summary>
+        public const string ERR_UNSUPPORTED_AOS_VERSION =
+            "The cluster AOS version '{0}' is not supported. The plugin requires AOS " + MIN_AOS_VERSION + " or later.";
+
+        /// <summary>
         /// Default plugin log level used in tracing.
         /// </summary>
         public const string DEF_LOG_LEVEL = "NONE";
@@ -63,6 +70,20 @@
         /// Container path parameter
         /// </summary>
         public static readonly string CONTAINERPATH = "ContainerPath";
+
+        /// <summary>
+        /// Error message used when the container path custom setting is absent.
+        /// Must stay declared after CONTAINERPATH so that it is initialized first.
+        /// </summary>
+        public static readonly string ERR_CONTAINER_PATH_MISSING =
+            "The provisioning custom settings do not contain a '" + CONTAINERPATH + "' value; a storage container must be specified.";
+
+        /// <summary>
+        /// Error message format used when the container path does not match any storage container.
+        /// {0} = container path taken from the custom settings
+        /// </summary>
+        public static readonly string ERR_CONTAINER_NOT_FOUND =
+            "No storage container matches the '" + CONTAINERPATH + "' value '{0}'. Check that the container exists on the cluster.";
 
         /// <summary>
         /// Virtual CPUs parameter
